The WebDAV tests check which result a refused or failed operation reports, but hardly look at what it leaves behind. After a refused sync only the server's vault header is compared, and a wrong-password restore or a probe is not checked for leftovers at all.

Please pin down that an operation which does not complete changes nothing: every file on the server stays as it was, and so does the device's own vault header. Include restoring from a server without a usable vault, and syncing while locked, where unsynced items must survive and reach the server after unlocking.

The tests that deal with refusals here are mostly about the returned kind. In the test where another vault already sits on the server, three syncs in a row are refused with RemotePasswordRequired, WrongRemotePassword and ReplaceRemoteConfirmationRequired, and then a single comparison looks at the remote header. That is the only evidence that a refusal is harmless, and it covers one file, once, after all three attempts.

The gap is easy to show with an example. Suppose the sync with the password "wrong" returns WrongRemotePassword but has already uploaded device c's data file. Under the present lines the kind matches and remoteHeader still equals the header bytes on the server, so those checks pass while the remote vault is left with a header and data that do not belong together. I want that situation to fail, and to fail at the attempt that causes it.

So the basic tool I need is a picture of the whole server folder, not of one chosen file. ServerFiles lists every file below server.Root, sorts the paths, and turns each into its relative path, a colon and a space, and the SHA-256 of its content in hex. Comparing two such arrays catches a rewritten file, an extra one such as a forgotten temporary upload, and a missing one.

I prefer hashes to raw bytes because the result stays a plain string array. When a comparison fails, the message then shows which path differs in a line of readable length, whereas whole data files would drown it. Comparing only sizes or modification times would be cheaper, but a rewrite of the same length or within the same clock tick could slip through. The hash needs one extra import from the standard library.

For the device side I deliberately look at less. LocalHeader returns the hex of the vault header in the device's folder, or "none" if there is no such file. Hashing the whole local folder is tempting for symmetry, but the store may hold its data file open and may well touch it for reasons of its own, so such a check would probably be fragile. The header says whether a vault exists there and which one, and the items themselves are better checked through Texts.

In the test with two vaults I turn the three refused calls into a loop over pairs of options and expected kind. After each one the server picture, c's header and c's items must be unchanged, so c still holds just "from-c". With the example above, the second round now reports a different hash for the data file. I also require the server picture to be non-empty first, since comparing two empty arrays would prove nothing. The confirmed sync that follows stays as it is.

The item check in that loop is the strictest addition. It says that a sync which stops to ask for confirmation must not already have merged "from-a" into the local store. That is what asking for confirmation ought to mean, but it rests on the sync service, and I still have to confirm it there when running the tests. If it fails, I would regard that as a finding and not loosen the assertion.

The backup and restore test has the same blind spot. It restores with "not the password", expects WrongPassword and checks that the context is not unlocked, then immediately restores again with the right password. I take the server picture before the probe, and after the failed restore I compare it and expect LocalHeader to give "none". The probe of a server with a valid vault is thereby covered too, because it runs between the two pictures.

The probe theory prepares four kinds of server: empty, v1-only, one with a broken header, and wrong credentials. That is precisely the set of servers from which a v2 restore cannot succeed, so I want the preparation usable from a second test. Moving it into PrepareServer, which fills the folder and returns the connection parameters, avoids a second copy of the setup. The four expected probe results stay the same, and the theory additionally checks that probing writes nothing. For "v1-only" the picture is one entry for that one file both before and after; for "empty" it is an empty array both times.

The new restore theory runs over those four contents. I assert that the kind is not Completed instead of naming an exact kind for each, because the exact kinds for these servers are not settled by anything in these lines and guessing them would pin the wrong thing. What matters to the user is the state afterwards: no header on the device, a context that is still locked, and an untouched server. A half-written header would be especially bad, since a later attempt would probably be refused because a local vault already exists.

Syncing while locked is only exercised in a test that never saves any server parameters to the vault's store. That shows the sync is refused as Locked, but not what becomes of work done since the last sync. The new test syncs "first", saves "second", closes the store, clears the context and syncs again. It expects Locked, the same server picture and the same local header. Then it unlocks with the password, reconnects, finds both items and syncs successfully.

To prove that "second" really reaches the server, I finish with a restore on another device and expect both "first" and "second" there. Checking that the server picture has changed would be weaker, because a sync might rewrite files without carrying the new item. I close the store before clearing the context and connect again after unlocking, so the test does not depend on how an open store behaves when its key goes away.

The theory for operations refused before any network access gets the same local check. I take LocalHeader before the operation and compare it at the end. In the restore-over-existing-vault case the value is the existing header in hex, so overwriting it would be noticed; in the two cases that start without a vault it is "none", so creating one would be noticed. Nothing there needs a server, so ServerFiles has no role in it.

No existing expectation is given up. The single header comparison becomes part of a wider one, since the header is one of the files in the picture, and it is now made three times instead of once. The cost is a few more server starts for the added cases and some hashing of small files, which seems a fair price for knowing that a refusal means nothing happened.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using jalsaTix.ItemDataLib.Models;
 using jalsaTix.ItemDataLib.Services;
 using jalsaTix.ItemDataLib.Vault;
@@ -16,6 +17,31 @@
     private static async Task<string[]> Texts(TestVault vault) =>
         (await vault.Store.GetItemsAsync()).Where(UniDataStore.IsNotDeletedItem).Select(i => i.Text).Order().ToArray();
 
+    /// <summary>One "path: hash" entry per file on the server; equal lists mean nothing was added, removed or rewritten.</summary>
+    private static string[] ServerFiles(RcloneServer server) =>
+        Directory.GetFiles(server.Root, "*", SearchOption.AllDirectories).Order()
+            .Select(f => Path.GetRelativePath(server.Root, f) + ": " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f))))
+            .ToArray();
+
+    /// <summary>The device's own vault header in hex, or "none" if the device has no vault.</summary>
+    private static string LocalHeader(TestVault vault)
+    {
+        var path = Path.Combine(vault.Dir, UniDataStore.VaultHeaderFileName);
+        return File.Exists(path) ? Convert.ToHexString(File.ReadAllBytes(path)) : "none";
+    }
+
+    /// <summary>Puts a server without a usable v2 vault into the named state and returns the parameters to reach it.</summary>
+    private static WebDavClientParams PrepareServer(RcloneServer server, string content)
+    {
+        Directory.CreateDirectory(Path.Combine(server.Root, "jalsaTix"));
+        if (content == "v1-only")
+            File.WriteAllBytes(RemoteFile(server, "jalsatix.talvetec"), new byte[] { 1, 2, 3 });
+        if (content == "broken-header")
+            File.WriteAllText(RemoteFile(server, UniDataStore.VaultHeaderFileName), "iazk-vault-v2\n{\"VaultId\":1}");
+
+        return server.Params(content == "wrong-credentials" ? "bad" : RcloneServer.Pass);
+    }
+
     [Fact]
     public async Task Backup_RestoreOnSecondDevice_ThenSyncBothWays()
     {
@@ -30,12 +56,15 @@
 
         using var b = new TestVault(create: false);
         var restore = new WebDavRestoreService();
+        var onServer = ServerFiles(server);
         var probe = await restore.ProbeServerDetailedAsync(server.Params());
         Assert.Equal(WebDavServerProbeResult.HasV2, probe.Result);
         Assert.NotNull(probe.LastModified);
         Assert.Equal(WebDavRestoreResultKind.WrongPassword,
             (await restore.RestoreFromV2Async(server.Params(), b.Dir, "not the password", b.DeviceKeys, b.Context)).Kind);
         Assert.False(b.Context.IsUnlocked);
+        Assert.Equal("none", LocalHeader(b));
+        Assert.Equal(onServer, ServerFiles(server));
         Assert.Equal(WebDavRestoreResultKind.Completed,
             (await restore.RestoreFromV2Async(server.Params(), b.Dir, TestVault.Password, b.DeviceKeys, b.Context)).Kind);
         Assert.True(b.Keys().IsDeviceUnlockConfigured());
@@ -61,19 +90,59 @@
         using var c = new TestVault();
         await c.Store.SaveItemAsync(new Item { Text = "from-c" });
         await server.SaveTo(c.Store);
-        var remoteHeader = File.ReadAllBytes(RemoteFile(server, UniDataStore.VaultHeaderFileName));
-
-        Assert.Equal(WebDavSyncResultKind.RemotePasswordRequired, (await Sync(c)).Kind);
-        Assert.Equal(WebDavSyncResultKind.WrongRemotePassword, (await Sync(c, new() { RemoteVaultPassword = "wrong" })).Kind);
-        Assert.Equal(WebDavSyncResultKind.ReplaceRemoteConfirmationRequired,
-            (await Sync(c, new() { RemoteVaultPassword = TestVault.Password })).Kind);
-        Assert.Equal(remoteHeader, File.ReadAllBytes(RemoteFile(server, UniDataStore.VaultHeaderFileName)));
+        var onServer = ServerFiles(server);
+        var localHeader = LocalHeader(c);
+        Assert.NotEmpty(onServer);
+
+        // Each refusal on its own must leave the server and the device as they were.
+        foreach (var (options, expected) in new (WebDavSyncOptions, WebDavSyncResultKind)[]
+        {
+            (new(), WebDavSyncResultKind.RemotePasswordRequired),
+            (new() { RemoteVaultPassword = "wrong" }, WebDavSyncResultKind.WrongRemotePassword),
+            (new() { RemoteVaultPassword = TestVault.Password }, WebDavSyncResultKind.ReplaceRemoteConfirmationRequired),
+        })
+        {
+            Assert.Equal(expected, (await Sync(c, options)).Kind);
+            Assert.Equal(onServer, ServerFiles(server));
+            Assert.Equal(localHeader, LocalHeader(c));
+            Assert.Equal(new[] { "from-c" }, await Texts(c));
+        }
 
         Assert.Equal(WebDavSyncResultKind.Completed,
             (await Sync(c, new() { RemoteVaultPassword = TestVault.Password, ConfirmReplaceRemoteVault = true })).Kind);
         Assert.Equal(new[] { "from-a", "from-c" }, await Texts(c));
         Assert.Equal(File.ReadAllBytes(Path.Combine(c.Dir, UniDataStore.VaultHeaderFileName)),
             File.ReadAllBytes(RemoteFile(server, UniDataStore.VaultHeaderFileName)));
+    }
+
+    [Fact]
+    public async Task SyncWhileLocked_ChangesNothing_AndUnsyncedItemsArriveAfterUnlock()
+    {
+        using var server = new RcloneServer();
+        using var a = new TestVault();
+        await a.Store.SaveItemAsync(new Item { Text = "first" });
+        await server.SaveTo(a.Store);
+        Assert.Equal(WebDavSyncResultKind.Completed, (await Sync(a)).Kind);
+        await a.Store.SaveItemAsync(new Item { Text = "second" });
+        var onServer = ServerFiles(server);
+        var localHeader = LocalHeader(a);
+
+        a.Store.CloseDB();
+        a.Context.Clear();
+        Assert.Equal(WebDavSyncResultKind.Locked, (await Sync(a)).Kind);
+        Assert.Equal(onServer, ServerFiles(server));
+        Assert.Equal(localHeader, LocalHeader(a));
+
+        Assert.Equal(PasswordUnlockResult.Success, a.Keys().UnlockWithPassword(TestVault.Password));
+        Assert.True(a.Store.ConnectDB());
+        Assert.Equal(new[] { "first", "second" }, await Texts(a));
+        Assert.Equal(WebDavSyncResultKind.Completed, (await Sync(a)).Kind);
+
+        using var b = new TestVault(create: false);
+        Assert.Equal(WebDavRestoreResultKind.Completed,
+            (await new WebDavRestoreService().RestoreFromV2Async(server.Params(), b.Dir, TestVault.Password, b.DeviceKeys, b.Context)).Kind);
+        Assert.True(b.Store.ConnectDB());
+        Assert.Equal(new[] { "first", "second" }, await Texts(b));
     }
 
     /// <summary>A v1 vault as the old app wrote it: master row, then plain data and settings files.</summary>
@@ -144,14 +213,30 @@
     public async Task Probe_ClassifiesTheServer(string content, WebDavServerProbeResult expected)
     {
         using var server = new RcloneServer();
-        Directory.CreateDirectory(Path.Combine(server.Root, "jalsaTix"));
-        if (content == "v1-only")
-            File.WriteAllBytes(RemoteFile(server, "jalsatix.talvetec"), new byte[] { 1, 2, 3 });
-        if (content == "broken-header")
-            File.WriteAllText(RemoteFile(server, UniDataStore.VaultHeaderFileName), "iazk-vault-v2\n{\"VaultId\":1}");
-
-        var p = server.Params(content == "wrong-credentials" ? "bad" : RcloneServer.Pass);
+        var p = PrepareServer(server, content);
+        var onServer = ServerFiles(server);
+
         Assert.Equal(expected, await new WebDavRestoreService().ProbeServerAsync(p));
+        Assert.Equal(onServer, ServerFiles(server));
+    }
+
+    [Theory]
+    [InlineData("empty")]
+    [InlineData("wrong-credentials")]
+    [InlineData("v1-only")]
+    [InlineData("broken-header")]
+    public async Task RestoreFromV2_WithoutAUsableVaultOnServer_ChangesNothing(string content)
+    {
+        using var server = new RcloneServer();
+        var p = PrepareServer(server, content);
+        var onServer = ServerFiles(server);
+        using var b = new TestVault(create: false);
+
+        var result = await new WebDavRestoreService().RestoreFromV2Async(p, b.Dir, TestVault.Password, b.DeviceKeys, b.Context);
+        Assert.NotEqual(WebDavRestoreResultKind.Completed, result.Kind);
+        Assert.False(b.Context.IsUnlocked);
+        Assert.Equal("none", LocalHeader(b));
+        Assert.Equal(onServer, ServerFiles(server));
     }
 
     [Theory]
@@ -165,6 +250,7 @@
         var nowhere = new WebDavClientParams { BaseAddress = new Uri("http://127.0.0.1:9/"), Username = "u", Password = "p" };
         using var vault = new TestVault(create: operation != "sync-without-v2-vault" && operation != "restore-empty-password");
         var fresh = new UnlockContext();
+        var localHeader = LocalHeader(vault);
         string actual;
         if (operation.StartsWith("sync"))
         {
@@ -181,5 +267,6 @@
 
         Assert.Equal(expected, actual);
         Assert.False(fresh.IsUnlocked);
+        Assert.Equal(localHeader, LocalHeader(vault));
     }
 }
